Clicking beside the track bar thumb always moves it by a fixed one fifteenth of the range. That is too coarse for small ranges and too fine for large ones, and callers cannot change it. Grid users need to set the page step per cell. The current automatic step should stay the default.

In OnMouseDown, a click that misses the thumb computes tickToShift as AllTicks / 15, forces it to at least 1, and moves mnCurrentPosition toward the click, clamped to mnMinimum..mnMaximum. The divisor is hard-coded, so the page step depends only on the span of the range. For 0..100 it is always 6 ticks. For 0..10 it is 10 / 15 = 0, bumped to 1. A caller who wants, say, 10-tick pages on a 0..100 cell, or 5-tick pages on a 0..10 cell, has no way to ask for it.

I want a public LargeChange property, named after the familiar TrackBar property. Its backing field defaults to 0, and 0 means "automatic", which keeps today's AllTicks / 15 rule. That matters because existing behaviour is relied upon: a cell on 0..100 that is clicked to the right of the thumb twice lands on 6 and then 12. I considered making the divisor configurable instead. But a divisor is awkward to reason about, and an absolute tick count is what users of a track bar expect. A negative LargeChange makes no sense, so the setter stores 0 instead, which falls back to the automatic step.

The existing "at least 1" guard still runs after the choice. The existing clamping against mnMinimum and mnMaximum also stays, so a LargeChange bigger than the range simply jumps to the end. For example, on 0..100 with the position at 97 and LargeChange 10, a click right of the thumb gives 100. With LargeChange 10 and the position at 50, a click left of the thumb gives 40, where today it gives 44. As before, the value is only committed and ValueChanged only fires in OnMouseUp. The comment describing the paging has to mention the new step. Nothing else in the class reads the step, so InitCell needs no change because the field's default of 0 is the automatic mode.

A test should pin down three things. With the default, clicks still step by 6 on 0..100. With LargeChange 10, two right-side clicks reach 10 and then 20. Setting LargeChange to -3 reads back 0.

@@ -59,9 +59,35 @@
 		/// </summary>
 	    ToolTip mTooltip;
 
+		/// <summary>
+		/// Integer stores the amount of ticks to shift when clicking beside the thumb, zero means automatic
+		/// </summary>
+	    int mnLargeChange;
+
 		#endregion
 
 		#region Properties
+
+		#region LargeChange
+
+		/// <summary>
+		/// Get or Set the amount of ticks the thumb moves when clicking beside it.
+		/// Zero (the default) uses one fifteenth of the range.
+		/// </summary>
+		public int LargeChange
+		{
+			get
+			{
+				return mnLargeChange;
+			}
+			set
+			{
+				// negative values make no sense, so they fall back to the automatic step
+				mnLargeChange = (value < 0) ? 0 : value;
+			}
+		}
+
+		#endregion
 
 		#region Value
 
@@ -437,14 +463,15 @@
                 }
 
                 // determine how many ticks we will shift when user click beside the thumb
-                int tickToShift = AllTicks / 15;
+                // a configured LargeChange wins, otherwise one fifteenth of the range is used
+                int tickToShift = mnLargeChange > 0 ? mnLargeChange : AllTicks / 15;
 
                 // the tickToShift can never have the value zero, because this is the thumb it self (easy calculation you know. (-; )
                 tickToShift = tickToShift == 0 ? 1 : tickToShift;
 
-                // A click beside the thumb pages by one fifteenth of the range, at least 1 tick,
-                // toward the click, clamped to the range. With 0..100 this is 6 ticks. The value
-                // is only committed on mouse up.
+                // A click beside the thumb pages by LargeChange ticks, or by default by one fifteenth
+                // of the range, at least 1 tick, toward the click, clamped to the range. With 0..100
+                // and the default this is 6 ticks. The value is only committed on mouse up.
                 if (mousePntGrid.X < rectThumb.Left)
                 {
                     mnCurrentPosition = (mnCurrentPosition - tickToShift) < mnMinimum ? mnMinimum : (mnCurrentPosition - tickToShift);
